When a target lock begins or ends, the crosshair jumps between the screen centre and the target in a single tick, and it jumps again when the lock passes from one target to another. It should glide there briefly, then sit exactly on the aim point for as long as the lock holds. A locked target that is off screen also carries the crosshair out of view, and one behind the camera puts it on the wrong side. In those cases the crosshair should wait just inside the screen edge, on the target's side, so the player knows where to turn.

The crosshair position is worked out afresh on every tick with no memory of the last one. If the input service reports a lock and the target player is found, the local position is set straight from the projected aim point. Otherwise it is set to Vector3.zero. Nothing joins those two outcomes, so every change between them is a jump of whatever distance separates the target from the centre.

The second weakness is in the projection. WorldToScreenPoint returns a depth in z as well as x and y, and the present lines read only x and y. A point behind the camera comes back mirrored through the screen centre, so a target behind and to the left looks like one on the right. A point in front of the camera but outside the view gives coordinates beyond the screen, and those are used unchanged.

Take a 1280 by 720 screen with a parent scale of 0.5 and a target at screen x 840, y 360. The offset from the centre is 200 pixels, so the present code puts the crosshair at local x 400 on the very first locked tick. If the point projects to x 2000 instead, the offset is 1360 pixels and the local x is 2720, while the screen edge is at 1280. If x is 840 but z is negative, the crosshair still goes to 400 on the right, although the target is to the left.

For the motion, the obvious tool is to move a fixed share of the remaining distance each tick. I reject it because it never quite catches a moving target: the crosshair would trail the aim point for the whole lock, which is worse for aiming than the jump. A timed blend fits better. It runs from the place where the crosshair was when the followed target changed to the current goal, and once the time is up the weight is 1 and the crosshair tracks the aim point as closely as it does today.

The blend needs four pieces of state: the id being followed, the offset where the blend began, the elapsed time and the current offset. An id of 0 stands for the centre, which matches how an aimed target id of 0 already means no target. Whenever the id differs from the last one, the current offset becomes the new start and the clock returns to zero. That one rule covers gaining a lock, losing it, and passing from one target to another, even halfway through an earlier glide. The goal is recomputed every tick, so the blend heads for where the target is now.

I set the duration to 0.15, short enough that the crosshair does not feel detached from the lock, and ease it with SmoothStep. With the first target above and a delta of 0.05, the weights are about 0.26, 0.74 and 1, so local x goes to roughly 104, then 296, then 400. The delta handed to DoUpdate is currently unused there, and I pass it through. It is probably in seconds, which should be checked against the update service. If it were a much larger unit, the blend would finish on its first tick and the crosshair would jump as it does now.

I keep the offset in screen pixels and convert to local units only when writing the transform. If the stored value were local, a change of parent scale during a glide would mix two different units. The division by the parent's lossyScale stays as it is, just at the end of the chain.

For the projection, a negative z means I negate the offset, which undoes the mirroring. The offset then has to be pushed out to the edge, because a target behind the camera may project close to the centre and would otherwise look as if it were straight ahead. For a target in front, the offset is only pulled in when it passes the limit. Both cases divide by the same ratio, the larger of the horizontal and vertical shares of the limit, so the direction from the centre is kept. Clamping x and y separately would bend that direction towards the corners.

The limit is 95 percent of the half screen, which is 608 pixels horizontally at a width of 1280. The target at x 2000 therefore settles at local x 1216 instead of 2720, and the one behind the camera at x 840 settles at -1216 instead of 400. The cost is that a target visible in the outermost five percent gets a crosshair pulled slightly inwards. I accept that, since a crosshair centred on the very border would be half cut off.

Two degenerate inputs need care. A point exactly behind the camera can give a zero offset, which has no direction and would make the ratio zero, so I send it to the bottom edge. The other is the centred state. Today it writes Vector3.zero without touching the parent scale, and dividing zero by a zero scale would give an invalid position. I keep the direct write whenever the offset is zero, so an unlocked crosshair at rest still depends on nothing else.

When no player is controlled, the crosshair is disabled and the position code is skipped. The glide state would survive that gap, and the next player would begin with a crosshair sliding in from an old target. I clear the followed id, the start and the current offset there, so control always resumes from the centre. The targeting and lock flags should not change with any of this, and the condition that decides whether a lock is followed stays as it is.

Tests should pin the end points first: after 0.15 of accumulated delta the crosshair sits at local x 400 for the first example, and after the same time without a lock it is exactly at zero. A switch of target halfway through a glide should start from the position already reached. Beyond that, the cases worth fixing are a far off-screen target, one behind the camera on either side, one directly behind, and a tick without a controlled player in the middle of a glide.

@@ -3,8 +3,9 @@
  * enabled only while a player is controlled. The aimed target id is read from the input sample at
  * the local player tick, and a nonzero id marks the crosshair as targeting and fully locked. When
  * the input service reports a target lock and the target is found among the game state players,
- * the crosshair moves onto the target's aim point projected to the screen. Otherwise it is
- * recentred.
+ * the crosshair glides onto the target's aim point projected to the screen and then stays on it.
+ * A target outside the view or behind the camera holds the crosshair just inside the screen edge
+ * on the target's side. Without a followed target the crosshair glides back to the centre.
  */
 using FullMetalMonsters.Core;
 using FullMetalMonsters.Core.Network;
@@ -24,6 +25,17 @@
         
         private readonly PlayerInputService _inputService;
 
+        // Time the crosshair takes to reach a newly followed target or to return to the centre.
+        private const float BlendDuration = 0.15f;
+        // Share of the half screen size that the crosshair may move away from the centre.
+        private const float EdgeLimit = 0.95f;
+
+        // Offsets are in screen pixels from the centre. A followed id of 0 stands for the centre.
+        private int _followedId;
+        private float _blendElapsed;
+        private Vector2 _blendStart;
+        private Vector2 _screenOffset;
+
 
         [Inject]
         public PlayerHudCrosshairService(IMatch match, GameState state, ICrosshairView crosshair, 
@@ -39,7 +51,7 @@
             Begin();
         }
 
-        private void UpdateCrosshair(PlayerState player)
+        private void UpdateCrosshair(PlayerState player, float delta)
         {
             // Casting to MonoBehaviour makes the check use Unity's overloaded null comparison.
             // That comparison also treats a destroyed component as null, so updates stop once the
@@ -49,6 +61,14 @@
 
             _crosshair.CrosshairEnabled =
                 player != null;
+
+            if (player == null)
+            {
+                // The next controlled player starts with a centred crosshair.
+                _followedId = 0;
+                _blendStart = Vector2.zero;
+                _screenOffset = Vector2.zero;
+            }
 
             if (player != null)
             {
@@ -77,31 +97,67 @@
                 
                 if(_inputService.Input != null && _inputService.Input.IsTargetLocked && target_pl != null)
                 {
-                    var localPos = _cameraController.GetCamera().WorldToScreenPoint(target_pl.AimPoint);
-
-                    // Screen points are measured from the bottom-left corner. Subtracting half the
-                    // screen size makes them relative to the centre, and dividing by the parent's
-                    // scale turns pixels into local units. For example, a width of 1280, a point x
-                    // of 840 and a scale of 0.5 give a local x of 400.
-                    _crosshair.Transform.localPosition = new Vector3(
-                        (localPos.x - Screen.width / 2f) / _crosshair.Transform.parent.lossyScale.x,        
-                        (localPos.y - Screen.height / 2f) / _crosshair.Transform.parent.lossyScale.y,
-                        0);
+                    MoveCrosshair(target, GetAimOffset(target_pl.AimPoint), delta);
                 }
                 else
                 {
-                    _crosshair.Transform.localPosition = Vector3.zero;
+                    MoveCrosshair(0, Vector2.zero, delta);
                 }
             }
         }
 
+        private Vector2 GetAimOffset(Vector3 aimPoint)
+        {
+            var screenPos = _cameraController.GetCamera().WorldToScreenPoint(aimPoint);
+            var halfSize = new Vector2(Screen.width / 2f, Screen.height / 2f);
+            var limit = halfSize * EdgeLimit;
+
+            // Screen points are measured from the bottom-left corner.
+            var offset = new Vector2(screenPos.x - halfSize.x, screenPos.y - halfSize.y);
+
+            // A point behind the camera is projected mirrored through the centre.
+            var isBehind = screenPos.z < 0;
+            if (isBehind)
+                offset = offset == Vector2.zero ? Vector2.down : -offset;
+
+            // Dividing by the reach puts the offset on the limit and keeps its direction.
+            var reach = Mathf.Max(Mathf.Abs(offset.x) / limit.x, Mathf.Abs(offset.y) / limit.y);
+            return isBehind || reach > 1 ? offset / reach : offset;
+        }
+
+        private void MoveCrosshair(int followId, Vector2 goal, float delta)
+        {
+            if (followId != _followedId)
+            {
+                _followedId = followId;
+                _blendStart = _screenOffset;
+                _blendElapsed = 0;
+            }
+
+            _blendElapsed = Mathf.Min(_blendElapsed + delta, BlendDuration);
+            var weight = Mathf.SmoothStep(0, 1, _blendElapsed / BlendDuration);
+            _screenOffset = Vector2.Lerp(_blendStart, goal, weight);
+
+            if (_screenOffset == Vector2.zero)
+            {
+                _crosshair.Transform.localPosition = Vector3.zero;
+                return;
+            }
+
+            // Dividing by the parent's scale turns pixels into local units. For example, an offset
+            // x of 200 and a scale of 0.5 give a local x of 400.
+            var scale = _crosshair.Transform.parent.lossyScale;
+            _crosshair.Transform.localPosition =
+                new Vector3(_screenOffset.x / scale.x, _screenOffset.y / scale.y, 0);
+        }
+
         /// <summary>
-        /// Passes null when no player is controlled. That disables the crosshair and skips the rest
-        /// of the update.
+        /// Passes null when no player is controlled. That disables the crosshair, drops any glide in
+        /// progress and skips the rest of the update.
         /// </summary>
         public override void DoUpdate(float delta)
         {
-            UpdateCrosshair(_match.GetPlayerControlled());
+            UpdateCrosshair(_match.GetPlayerControlled(), delta);
         }
 
         public override int UpdateQueue => 1;
